The end of the day is handled inconsistently when times are typed and shown. "24" and "2400" are read as one full day, but "24:00" is not read at all. A full day is also printed as "00:00", so text that is shown and read back becomes midnight at the start of the day. Please let "24:00" to "24:59" be read like their undivided forms, and print such times with the hour 24. Short text with number characters that are not digits, such as "7½0", should give no time instead of an exception. Everything else should read and print as today.

The parser and the formatter disagree about what a 24-hour time is. The parser deliberately allows an hour of 24, both for a bare hour and for three or four digits, and its own comment says that "2430" gives 1 day 0:30. The formatter adds the span to an empty DateTime and prints that, and its comment admits that a span of 24 hours or more comes out as 00:xx. So one half of the pair knows the end of the day and the other half cannot express it.

The parser is not even consistent with itself. Text with a colon goes to TimeSpan.TryParse, and that method takes hours only up to 23 in an hours and minutes pair. When it refuses, the code drops to the length rules, which are made for undivided digits. "24:00" has five characters, so neither the rule for up to two characters nor the one for up to four applies, and the result stays null. The most natural spelling of the end of the day is the one that fails.

This matters for shift times. The scheduling code compares a stored EndTime with what Get24HTimeSpanFromString makes of an EndTime text. If that text comes from the formatter, which is probably so but still has to be checked, a shift that ends at 24:00 shows "00:00", reads back as zero and looks changed although nobody touched it. A null or a zero in place of one day would also spoil any hours computed from it.

Some values make it concrete. Today "2400" gives one day and "24:00" gives null. One day goes out as "00:00", and "00:00" comes back as a zero span. With the new behaviour "2400" still gives one day, "24:00" gives the same day, and that day goes out as "24:00", so the circle closes. A span of 1 day 0:30 prints "24:30" where it prints "00:30" now.

On the reading side I keep TimeSpan.TryParse as the first attempt for anything with a colon. Everything it accepts today, including forms with seconds or days, then keeps its exact result. Replacing it with a parser of my own would look tidier, but I would have to reproduce each of its readings, and a small deviation would alter values that callers already get. The new rule only sees what it has refused.

That second attempt splits at the colon and wants exactly two parts of at most two characters each. An hour from 0 to 23 with a valid minute never arrives there, because TryParse has already taken it. In practice the rule therefore adds only the times from 24:00 to 24:59. The length limit keeps odd text such as "24:000" out, and "7:" still gives null because its second part is empty.

The range check for hours and minutes already exists in the four-digit rule, so I want it in one helper that both spellings share. If the limits lived in two places they could drift apart again, which is precisely the kind of disagreement I am removing. GetTimeFromHoursAndMinutes takes the two texts, reads them and applies the limits of 24 and 59. "24:60" and "2460" then fail for the same reason, and so do "25:00" and "2500".

Sharing the check exposes a second weakness in the four-digit rule. It guards int.Parse with char.IsNumber, but that test is wider than the decimal digits: it also accepts fractions and superscripts. "7½0" passes the guard, is padded to "07½0", and int.Parse then throws a FormatException on "½0". A method that otherwise answers null for text it cannot read should not throw there. Reading each half with int.TryParse and NumberStyles.None refuses such characters, and signs and inner spaces as well, so the separate guard is no longer needed.

I leave the bare hour rule on its plain int.TryParse. Its default style accepts a leading sign, so "+8" is 8 hours today, and the strict helper would turn that into null. Only the upper limit there moves to the shared constant. The value stays 24, so the rule gives what it gave before.

The formatter is harder, because DateTime has no hour 24. I could return a fixed "24:mm" text for the end of the day, but the method takes a format argument and that would ignore it. Formatting the TimeSpan directly is no better, since its format strings use other letters and need escaped separators, so a caller's "HH:mm" would stop working. What remains is to keep the date formatting and write the number 24 into the format where the hour field stands. Digits are plain literals in a custom date format, so "HH:mm" becomes "24:mm" and the minutes are still formatted as before.

Replacing every H blindly would be wrong. A format can hold literal text in single or double quotes or after a backslash, and an H in there is not an hour. WriteEndOfDayHour therefore walks the format, tracks the open quote, copies escaped characters untouched and collapses a run of H into a single 24. A lower-case h is a 12-hour field and stays alone, and a format without any H comes out unchanged. Formats of one letter are skipped entirely, because the platform treats them as standard formats, and so is a null or empty one.

I limit the new output to spans with one day and zero hours, which is the range the parser can produce from hour 24. A span of 25 hours still prints "01:00", since there is no agreed reading for it in a 24-hour time. Negative spans keep failing in the addition to DateTime as they do now. A zero span stays "00:00", so the start and the end of the day become distinguishable.

The visible change for existing callers of the formatter is that one full day now reads "24:00" and no longer "00:00". The signature and the default format stay, so all calls still compile. If some code stores or compares that text, or hands it to something that accepts only hours up to 23, it would notice. I expect the text to be used for display, but that is worth a search before this goes in.

Tests should pin both directions together. For reading, "24", "2400" and "24:00" all give one day, "2430" and "24:30" give 1 day 0:30, "24:60" and "25:00" give null, "730" and "7:30" still give 07:30, and "7½0" gives null without throwing. For printing, one day gives "24:00" by default, zero gives "00:00" and 25 hours gives "01:00". A custom format such as "'H' HH:mm" should keep its quoted letter and print "H 24:00". A round trip over 24:00 and 24:59 is the case that guards the actual purpose.

@@ -5,9 +5,17 @@
 /// </summary>
 public static class PrimitiveConversions
 {
-    /// <summary>
-    /// Tries to convert a string of an unknown format to a time span
-    /// </summary>
+    // Hour 24 stands for the end of the day, so times run from 00:00 to 24:59.
+    private const int EndOfDayHour = 24;
+    private const int LastMinute = 59;
+
+    /// <summary>
+    /// Tries to convert a string of an unknown format to a time span.
+    /// The hour 24 is read as the end of the day, with or without a separator: "24", "2400" and
+    /// "24:00" all give one day.
+    /// </summary>
+    /// <param name="input">The string to convert</param>
+    /// <returns>the time span if conversion was successful, null otherwise</returns>
     public static TimeSpan? Get24HTimeSpanFromString(string input)
     {
         if (string.IsNullOrWhiteSpace(input)) return null;
@@ -19,11 +27,15 @@
 
         if (input != string.Empty)
         {
-            // Separated input goes to TimeSpan.TryParse; if that parse fails, the length rules
-            // below are tried instead.
+            // Separated input goes to TimeSpan.TryParse first. That method takes hours only up to
+            // 23, so "24:00" to "24:59" are read as a pair of hours and minutes afterwards.
             if (input.Contains(":") && TimeSpan.TryParse(input, out var parsedTimeSpan))
             {
                 result = parsedTimeSpan;
+            }
+            else if (input.Split(':') is { Length: 2 } parts && parts.All(part => part.Length <= 2))
+            {
+                result = GetTimeFromHoursAndMinutes(parts[0], parts[1]);
             }
             else
             {
@@ -33,7 +45,7 @@
                 {
                     if (int.TryParse(input, out var hours))
                     {
-                        if (hours >= 0 && hours <= 24)
+                        if (hours >= 0 && hours <= EndOfDayHour)
                         {
                             result = new TimeSpan(hours, 0, 0);
                         }
@@ -44,24 +56,33 @@
                 {
                     // Three or four digits are read as hhmm after left-padding. For example "730"
                     // becomes "0730", which is 07:30.
-                    if (input.All(char.IsNumber))
-                    {
-                        var paddedInput = input.PadLeft(4, '0');
-                        var hours = int.Parse(paddedInput[..2]);
-                        var minutes = int.Parse(paddedInput.Substring(2, 2));
-                        // Hours are not range-checked below 0 here because only digits reach this
-                        // point. 24 is still allowed, so "2430" gives 1 day 0:30.
-                        if (hours <= 24 && minutes <= 59)
-                        {
-                            result = new TimeSpan(hours, minutes, 0);
-                        }
-                    }
+                    // "2430" gives 1 day 0:30, the same as "24:30".
+                    var paddedInput = input.PadLeft(4, '0');
+                    result = GetTimeFromHoursAndMinutes(paddedInput[..2], paddedInput[2..]);
                 }
             }
         }
         // Null whenever no rule matched, for example for five or more characters without a
         // separator.
         return result;
+    }
+
+    /// <summary>
+    /// Reads a time from separate texts for hours and minutes, from 00:00 to 24:59
+    /// </summary>
+    /// <returns>the time span, or null if a text is not a plain number or is out of range</returns>
+    private static TimeSpan? GetTimeFromHoursAndMinutes(string hoursText, string minutesText)
+    {
+        // NumberStyles.None allows nothing but the digits 0 to 9, so no value can be negative.
+        var style = System.Globalization.NumberStyles.None;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (int.TryParse(hoursText, style, culture, out var hours)
+            && int.TryParse(minutesText, style, culture, out var minutes)
+            && hours <= EndOfDayHour && minutes <= LastMinute)
+        {
+            return new TimeSpan(hours, minutes, 0);
+        }
+        return null;
     }
 
     /// <summary>
@@ -113,22 +134,62 @@
     }
 
     /// <summary>
-    /// Tries to convert a 24H TimeSpan to a string
+    /// Tries to convert a 24H TimeSpan to a string.
+    /// Times from 24:00 to 24:59 keep the hour 24, so that the default format can be read back by
+    /// <see cref="Get24HTimeSpanFromString"/>.
     /// </summary>
     /// <param name="input">The TimeSpan variable to convert</param>
-    /// <param name="format">The format which should be used to convert the timespan</param>
+    /// <param name="format">The date format which should be used to convert the timespan; only its
+    /// 24-hour fields (H, HH) can show the hour 24</param>
     /// <returns>the string representing the given timespan, null otherwise</returns>
     public static string? GetStringFrom24HTimeSpan(TimeSpan? input, string format = "HH:mm")
     {
         if (input.HasValue)
         {
             // Added to DateTime.MinValue so that date format strings such as "HH:mm" can be used.
-            // A span of 24 hours or more rolls into the next day and prints as 00:xx.
+            // A date has no hour 24, so for 24:00 to 24:59 that hour is written into the format.
+            // Spans of 25 hours or more show only the hour within their last day.
             DateTime t = new();
             t = t.Add(input.Value);
+            // Formats of one letter are standard formats and stay as they are.
+            if (input.Value.Days == 1 && input.Value.Hours == 0 && format is { Length: > 1 })
+            {
+                format = WriteEndOfDayHour(format);
+            }
             return t.ToString(format);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Replaces the 24-hour fields of a custom date format with the hour 24
+    /// </summary>
+    private static string WriteEndOfDayHour(string format)
+    {
+        var text = new System.Text.StringBuilder();
+        char? quote = null;
+        for (var i = 0; i < format.Length; i++)
+        {
+            var c = format[i];
+            if (c == '\\' && i + 1 < format.Length)
+            {
+                // An escaped character is literal text, even if it is an H or a quote.
+                text.Append(c).Append(format[++i]);
+            }
+            else if (c == 'H' && quote == null)
+            {
+                // "H" and "HH" are one field each. Digits are literal text in a date format.
+                while (i + 1 < format.Length && format[i + 1] == 'H') i++;
+                text.Append(EndOfDayHour);
+            }
+            else
+            {
+                if (quote == c) quote = null;
+                else if (quote == null && (c == '\'' || c == '"')) quote = c;
+                text.Append(c);
+            }
+        }
+        return text.ToString();
     }
 
     /// <summary>
